Ground polygons are meant to lie flat, but the converter keeps every triangle of the model at its original height and takes them all, including walls and undersides. Without slicing, vertical faces survive as slivers. Where surfaces are stacked, such as a deck over a road, nothing decides which one is drawn on top. I want an opt-in mode that does three things. It keeps only the surfaces that face up. It lays them flat on the ground plane of the object. It splits stacked surfaces into height bands that are drawn from low to high. With the mode off, the output must stay exactly as it is today.

The converter collects every triangle of every part in object space. It uses the part's world transformation, and each corner's normal and UV. When SlicePolygons is set, each triangle is cut along a SliceSize grid in X and then in Y. Triangles are grouped into GridSize cells by their centre, and each cell becomes an ObjectModel with one part per material. Parts are ordered by the material's index in the source model's MaterialList. The class treats X and Y as the ground plane throughout: slicing, the grid key, the optimised reference point (whose Z is forced to 0) and the heading rotation of the placement offset all work on X and Y only. The Z of each corner is passed through untouched.

That leaves three gaps for a converter whose output is supposed to be ground polygons. First, every triangle keeps its height. A model of a plaza whose pavement sits at Z = 5 produces polygons floating 5 units, times Scale, above the placement Altitude. Second, nothing filters out faces that are not ground. Walls, kerb sides and the underside of a deck all go into the parts. The only filter at present is hidden in Slice, which drops pieces whose area in X and Y is at most 1e-9 in absolute value. So a vertical wall disappears when SlicePolygons is on and stays as a degenerate sliver when it is off. The result depends on an unrelated option. Third, once surfaces are flat, stacked ones become coplanar. The only draw order then is the material index, which has nothing to do with which surface was on top in the model.

I want one opt-in property, FlattenPolygons, that addresses all three. When it is off, every path must behave exactly as now. When it is on, the converter does three things. It drops triangles that do not face up. It moves the remaining corners to Z = 0 with an upward normal. It orders and separates the output so that lower surfaces come first.

To decide whether a triangle faces up I use the corner normals, not the winding of the corners. The winding that counts as the front face is a convention of the model format, and I do not want to rest on it here. Normals already come through world.TransformNormal, and Corner falls back to (0, 0, 1) when a part has none, so normal-less models are treated as facing up. The test sums the normalised corner normals and keeps the triangle when the Z of that sum is at least MinimumUpwardNormal times its length. The default is 0.1, so anything steeper than roughly 84 degrees from horizontal is dropped. I normalise each normal first because TransformNormal probably does not normalise under a scaled transformation, and a zero normal is skipped rather than divided by. If all normals are zero, the sum has length 0 and the triangle is dropped.

Flattening happens before slicing, not after. Clipping works on X and Y only, so cutting the flattened triangle gives the same plan shapes. The new vertices then already carry an upward normal and Z = 0. The original height must not be lost, though, because the draw order needs it. So Vertex gains a Height field. Flattened() copies X and Y, sets Z to 0 and the normal to (0, 0, 1), clones the UV the way Corner does, and stores the old Z in Height. Lerp interpolates Height like the other fields, so sliced pieces get the right height at the cut points.

After flattening, a triangle whose corners are collinear in plan, or whose normals lied about facing up, can still have zero area. The Slice path already rejects such pieces. The unsliced path does not, so in flatten mode I apply the same Area check with the same 1e-9 threshold to each piece before fanning it into triangles. This check is redundant for sliced pieces but cheap, and it makes flatten mode independent of SlicePolygons.

Draw order is the harder part. Sorting whole material parts by mean height is not enough, because one material, such as asphalt, is often used on both the road and the bridge deck above it. So in flatten mode I group triangles by material and by a height band. The band is the floor of the mean corner Height, times scale, divided by LayerHeight. This keeps LayerHeight in world metres, as the class summary says all lengths are. Groups are ordered by band first and by material index second. Within each part, the triangles are ordered by mean height as well, in case the simulator draws a part in triangle order. The default LayerHeight is 1 metre, and a LayerHeight of 0 or less puts everything in one band.

When FlattenPolygons is off, the band key is 0 for every triangle. The ordering then falls to materials.IndexOf alone, as it does now. Both OrderBy calls in LINQ are stable, so the within-part ordering on a constant key keeps the triangles in their present order. MakePart itself is untouched. Its vertex index keys on position, normal and UV, so after flattening, corners that differed only in Z merge into one vertex. That is the right outcome for a flat surface.

Here is one example, a triangle (0,0,5), (10,0,5), (0,10,5) with all normals (0,0,1), Scale 1 and no slicing. Today it ends up in the part at Z = 5 with its own normal. In flatten mode FacesUp gives a sum of (0,0,3), whose Z equals its length, so the triangle is kept. Its corners become (0,0,0), (10,0,0), (0,10,0) with Height 5, and it goes into band 5.

A wall triangle (0,0,0), (10,0,0), (10,0,3) with normals (0,−1,0) is kept today when slicing is off. When slicing is on, Slice drops it because its area in X and Y is 0. In flatten mode the sum is (0,−3,0) and 0 is less than 0.3, so it is dropped either way.

With a road at Z 0 and a deck at Z 5 sharing one material, today both sit in one part at different heights. In flatten mode they become two parts, band 0 then band 5, both at Z 0.

Some edge cases remain. A triangle straddling a band edge is assigned by its mean height, which matches how the grid cell is chosen by the triangle's centre. A smooth-shaded model whose normals bend across a ridge may keep or lose edge triangles near the threshold. That is why the threshold is a property. Parts with the same material in different bands share the material's name, because MakePart names parts by material. I leave the naming alone so that nothing downstream that matches parts by name changes. The placement, reference point and Altitude stay as they are. Flattening is relative to the object's own Z = 0, which is also where the optimised centre already sits.

Tests should pin down several things. With FlattenPolygons off, the parts, their order and their vertices are unchanged for a model with several materials and heights. With it on, every output position has Z = 0 and every normal is (0, 0, 1). Vertical and downward triangles are gone, with and without SlicePolygons. Two surfaces of the same material at heights differing by more than LayerHeight come out as two parts, the lower one first. Sliced pieces keep interpolated heights, so a sloped surface crossing a band edge splits the way its piece centres say.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Makes ground polygon objects of a model placed at Latitude, Longitude, Altitude, Heading and Scale: its triangles
 /// in object space, optionally sliced along a 100 m grid and grouped into GridSize cells, each cell an object with
-/// its own placement. Lengths are metres in the world, so model units times Scale.
+/// its own placement, and optionally laid flat on the ground with stacked surfaces drawn from low to high. Lengths are
+/// metres in the world, so model units times Scale.
 /// </summary>
 public class GroundPolygonConverter : IBatchOperator
 {
@@ -51,6 +52,18 @@
     /// <summary>Puts each object's reference point at the centre of its polygons.</summary>
     public bool OptimizeReferencePoint { get; set; }
 
+    /// <summary>
+    /// Lays the polygons flat on the ground plane of the object: drops the triangles that do not face up, puts every
+    /// corner at height 0 with its normal straight up and draws surfaces that were stacked in the model from low to high.
+    /// </summary>
+    public bool FlattenPolygons { get; set; }
+
+    /// <summary>When flattening, the least upward part of a triangle's mean normal for it to be kept, from 0 to 1.</summary>
+    public double MinimumUpwardNormal { get; set; } = 0.1;
+
+    /// <summary>When flattening, the height of the bands that split stacked surfaces into separate parts, in metres.</summary>
+    public double LayerHeight { get; set; } = 1;
+
     public FsVersion FSVersion { get; set; }
 
     private class Vertex
@@ -58,11 +71,24 @@
         public Vector3D Position, Normal;
         public Vector2D Uv;
 
+        /// <summary>The height the vertex had before it was flattened, in model units.</summary>
+        public double Height;
+
         public static Vertex Lerp(Vertex a, Vertex b, double t) => new Vertex
         {
             Position = a.Position + (b.Position - a.Position) * t,
             Normal = a.Normal + (b.Normal - a.Normal) * t,
-            Uv = new Vector2D(a.Uv.X + (b.Uv.X - a.Uv.X) * t, a.Uv.Y + (b.Uv.Y - a.Uv.Y) * t)
+            Uv = new Vector2D(a.Uv.X + (b.Uv.X - a.Uv.X) * t, a.Uv.Y + (b.Uv.Y - a.Uv.Y) * t),
+            Height = a.Height + (b.Height - a.Height) * t
+        };
+
+        /// <summary>The vertex on the ground plane, facing up, remembering the height it came from.</summary>
+        public Vertex Flattened() => new Vertex
+        {
+            Position = new Vector3D(Position.X, Position.Y, 0),
+            Normal = new Vector3D(0, 0, 1),
+            Uv = Uv.Clone(),
+            Height = Position.Z
         };
     }
 
@@ -94,12 +120,22 @@
             for (int t = 0; t + 2 < part.Triangles.Count; t += 3)
             {
                 var polygon = new List<Vertex> { Corner(part.Triangles[t]), Corner(part.Triangles[t + 1]), Corner(part.Triangles[t + 2]) };
+                if (FlattenPolygons)
+                {
+                    if (!FacesUp(polygon, MinimumUpwardNormal))
+                        continue;
+                    polygon = polygon.Select(v => v.Flattened()).ToList();
+                }
                 var pieces = SlicePolygons
                     ? Slice(polygon, SliceSize / scale, v => v.Position.X).SelectMany(p => Slice(p, SliceSize / scale, v => v.Position.Y))
                     : new[] { polygon };
                 foreach (var piece in pieces)
+                {
+                    if (FlattenPolygons && Math.Abs(Area(piece)) <= 1e-9)
+                        continue;
                     for (int i = 1; i + 1 < piece.Count; i++)
                         triangles.Add((part.Material, new[] { piece[0], piece[i], piece[i + 1] }));
+                }
             }
         }
 
@@ -121,8 +157,12 @@
                 FilePath = objectModel.FilePath,
                 SeasonSettings = objectModel.SeasonSettings.Clone()
             };
-            foreach (var material in group.GroupBy(t => t.Material).OrderBy(m => materials.IndexOf(m.Key)))
-                model.RootNode.AddChild(MakePart(material.Key, material.Select(t => t.Corners), centre));
+            var layers = group
+                .GroupBy(t => (Material: t.Material, Layer: FlattenPolygons && LayerHeight > 0 ? Math.Floor(MeanHeight(t.Corners) * scale / LayerHeight) : 0))
+                .OrderBy(l => l.Key.Layer).ThenBy(l => materials.IndexOf(l.Key.Material));
+            foreach (var layer in layers)
+                model.RootNode.AddChild(MakePart(layer.Key.Material,
+                    layer.OrderBy(t => FlattenPolygons ? MeanHeight(t.Corners) : 0).Select(t => t.Corners), centre));
             scenery.AddItem(model);
 
             double heading = Heading * Math.PI / 180, x = centre.X * scale, y = centre.Y * scale;
@@ -139,6 +179,17 @@
         }
     }
 
+    /// <summary>Whether the mean of the corner normals points up by at least minimum times its length.</summary>
+    private static bool FacesUp(List<Vertex> polygon, double minimum)
+    {
+        var sum = polygon.Aggregate(new Vector3D(0, 0, 0), (s, v) => v.Normal.Length() > 0 ? s + v.Normal.Normalize() : s);
+        double length = sum.Length();
+        return length > 0 && sum.Z >= minimum * length;
+    }
+
+    /// <summary>The mean height the corners had before they were flattened.</summary>
+    private static double MeanHeight(Vertex[] corners) => corners.Average(v => v.Height);
+
     /// <summary>A part of the triangles relative to centre, with a vertex for each distinct corner.</summary>
     private static ModelPart MakePart(Material material, IEnumerable<Vertex[]> triangles, Vector3D centre)
     {
